One beneficiary's withholding-tax base can be spread over several rows, since each row covers a single release and release type. This class only offers the separate rows, so whoever needs the whole base must decide which rows belong together and add up seven amounts. Make it possible to get, from any set of rows, one result per beneficiary, root CNPJ and reference day. Each amount should be totalled separately with its sign kept. The root CNPJ should be compared in the ten-character form used when the base is saved. The contributing rows and calculations must stay traceable. Existing rows and stored columns must not change.

The class describes itself as one beneficiary's withholding-tax base, but its own summary says a row is keyed by calculation, release, release type and beneficiary. Those two statements pull apart as soon as a beneficiary takes part in more than one release. Each row is then only a slice of the base, and nothing in the class puts the slices together. The comment above the exempt amount says so outright: no subtraction or total is worked out here.

That leaves the grouping rule outside the type that owns the data. Someone who needs the base has to know that beneficiary, root CNPJ and reference date together identify it, and then has to remember all seven amounts. Forgetting one of them, say AccrualsValues, compiles cleanly and gives a plausible but wrong figure. I want the rule and the sums written once, next to the columns they concern.

The key follows from how the program already uses these rows. When a base record is filled, its CnpjRoot comes from the first row's RootCnpj, padded on the left with zeros to ten characters and cut to ten, and its ReferenceDate comes from that same first row. So one row already stands for a whole group in those two respects, and a grouping is only sound if every row in it would give the same two values. Adding BeneficiaryId makes the base belong to one beneficiary.

Because of that, I compare the root CNPJ in its padded and cut form instead of as raw text. Take one row with RootCnpj "12.345.678" and another with "12.345.678/0001-90". As raw strings they differ and would form two groups, yet both reduce to "12.345.678" when the base record is filled. A shorter value such as "1234567" becomes "0001234567". With the same reduction in the key, two groups for one beneficiary and day can never collapse into the same saved root.

A null root is the one input where I go a little further than that existing expression, which would fail on it. I treat null as empty text, so it becomes ten zeros, the same as an empty string. Rows without a root therefore form a visible group of their own per beneficiary and day, and one incomplete row does not stop the whole list from being consolidated. I do not try to clean punctuation or validate digits, since that would make the key disagree with the saved form again.

For the date I compare only the day. ReferenceDate is a DateTime, and its property passes the stored value straight through, so a time of day could come along with it. Two rows at 00:00 and 10:30 on the same day should not give two bases. I stop short of grouping by month: that would be a tax-period decision, and nothing in the row says the period is a month. Rows on the 1st and the 15th stay apart.

I considered going one step further and working out a single taxable figure from the seven amounts. I decide against it. The columns do not state whether DeductionsValue is kept as a positive or negative number, nor whether FixedMinimumRent is already part of BeneficiaryValue. A formula here would be a guess about tax rules dressed up as code. Totalling each amount separately is right whatever the sign convention is, and it leaves the final formula with the code that already owns it.

A concrete case shows the difference. Suppose beneficiary 42 has two rows for the same day and root. The first has BeneficiaryValue 1000, IrrfExemptAmount 100 and AccountingProfitOrLossValue 300; the second has 500, 0 and -120. Today the class can only hand back those two rows. With the consolidation, there is one result with 1500, 100 and 180. The loss reduces the profit because the signed values are simply added, which matches how that column holds a loss.

The result needs a type of its own. Reusing the row class looks tempting because all the amounts are already there, but a merged row would still expose DistributionCalculationReleaseId and DistributionReleaseTypeId, and no single value is true for either once several releases are combined. It would also be a TableAdapter that looks as if it could be saved. A small nested class with read-only properties cannot be mistaken for a table row, and this type already nests helper types for its field names and descriptions.

I also want the result to be traceable. It keeps the rows behind it, so the person flags, name or release details remain reachable, and it lists the distinct calculation ids that contributed. The ids matter when a base spans several calculations: for anyone undoing one of them, the list shows whether the base has other sources. I keep that list as a List<int>, because the existing lookup of these rows takes calculation ids in that same form.

I add no new TableAdapterField. The base adapter probably discovers its columns from those fields, so an extra one for a total could end up in a query against a column that does not exist. The entry point is a static method and the totals live in the nested class, so the set of mapped columns stays exactly as it is. The existing properties also keep their behaviour, and I only extend comments on the ones that take part in the grouping or the sums.

Two comments need care. The one on the exempt amount stops being true as worded, since totals are now produced, but it is still true that nothing is subtracted, so it should say precisely that. The note on Decimal(18, 6) gives 999999999999.999999 as the largest value that fits. That limit belongs to the column, whereas a total is an ordinary in-memory decimal that can exceed it, so I spell out the distinction for anyone who later stores a total.

Order and timing are worth fixing too. LINQ's GroupBy yields groups in the order their first element appears, and the rows within a group keep their order, so the output follows the input and the first row of a group is well defined. An empty input gives an empty list. The totals are calculated once, when the result is built, so changing a row afterwards does not alter them; the type's summary has to say this. A row passed in twice is counted twice, since removing duplicates would hide a mistake in the query that supplied it.

Tests should pin the key first: different beneficiaries, different days and different roots stay apart, while a different time of day or the two CNPJ spellings above come together. Next, all seven amounts should carry distinct values per row, so that a sum reading the wrong property is caught, with one negative profit-or-loss value among them. Finally, I would check first-appearance order, distinct calculation ids when two rows share a calculation, a null root, the empty list, and that the input rows hold the same values afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static ContractOne.Common.Localizations.LanguageExtension;
 
 namespace ContractOne.DI.DistributionInvestors.DistributionsCalculation
@@ -7,7 +9,8 @@
     /// <summary>
     /// Holds one beneficiary's withholding-tax base for a distribution calculation. Each row is
     /// keyed by calculation, release, release type and beneficiary, and carries the amounts that
-    /// make up the taxable base.
+    /// make up the taxable base. One beneficiary's base can be spread over several rows, one for
+    /// each release and release type; ConsolidateByBeneficiary brings those rows together.
     /// </summary>
     public class DistributionCalculationBaseValueOfIrrf : Obberel.DI.TableAdapter
     {
@@ -41,6 +44,43 @@
             // The international flag is negated only after the physical-person check, so the
             // international flag alone never makes this true.
             return BenefIsPhysicalPerson && !BenefIsInternationalPerson;
+        }
+
+        /// <summary>
+        /// Brings together the rows that feed the same withholding-tax base: same beneficiary,
+        /// same root CNPJ and same reference day. Each amount is summed on its own, with the sign
+        /// it has in the rows, and the rows themselves are not changed.
+        /// </summary>
+        /// <param name="baseValues">Rows in any order, from one or more calculations.</param>
+        /// <returns>
+        /// One entry per base, in the order in which each base first appears in the rows.
+        /// </returns>
+        public static List<ConsolidatedBaseValue> ConsolidateByBeneficiary(IEnumerable<DistributionCalculationBaseValueOfIrrf> baseValues)
+        {
+            return baseValues
+                .GroupBy(baseValue => new
+                {
+                    RootCnpj = baseValue.GetNormalizedRootCnpj(),
+                    ReferenceDate = baseValue.ReferenceDate.Date,
+                    baseValue.BeneficiaryId
+                })
+                .Select(sameBase => new ConsolidatedBaseValue(
+                    sameBase.Key.RootCnpj,
+                    sameBase.Key.ReferenceDate,
+                    sameBase.Key.BeneficiaryId,
+                    sameBase.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the root CNPJ in the form in which the base is saved: padded with zeros on the
+        /// left and cut to ten characters. A null root gives ten zeros.
+        /// </summary>
+        private string GetNormalizedRootCnpj()
+        {
+            const int rootCnpjLength = 10;
+
+            return (RootCnpj ?? string.Empty).PadLeft(rootCnpjLength, '0').Substring(0, rootCnpjLength);
         }
 
         #endregion
@@ -87,15 +127,17 @@
         private readonly Obberel.DI.TableAdapterField m_BenefIsInternationalPerson = new Obberel.DI.TableAdapterField(FieldsName.BenefIsInternationalPerson, FieldsDescription.BenefIsInternationalPerson, DbType.Boolean);
         /// <summary>
         /// All monetary columns use Decimal(18, 6): 12 integer digits and 6 fractional. For
-        /// example, 999999999999.999999 is the largest value that fits.
+        /// example, 999999999999.999999 is the largest value that fits. The limit applies to each
+        /// row; the totals of ConsolidatedBaseValue are kept in memory only and can exceed it.
         /// </summary>
         private readonly Obberel.DI.TableAdapterField m_BeneficiaryValue = new Obberel.DI.TableAdapterField(FieldsName.BeneficiaryValue, FieldsDescription.BeneficiaryValue, DbType.Decimal, 18, 6);
         private readonly Obberel.DI.TableAdapterField m_ReserveFundValue = new Obberel.DI.TableAdapterField(FieldsName.ReserveFundValue, FieldsDescription.ReserveFundValue, DbType.Decimal, 18, 6);
         private readonly Obberel.DI.TableAdapterField m_DeductionsValue = new Obberel.DI.TableAdapterField(FieldsName.DeductionsValue, FieldsDescription.DeductionsValue, DbType.Decimal, 18, 6);
         private readonly Obberel.DI.TableAdapterField m_FixedMinimumRent = new Obberel.DI.TableAdapterField(FieldsName.FixedMinimumRent, FieldsDescription.FixedMinimumRent, DbType.Decimal, 18, 6);
         /// <summary>
-        /// The exempt amount is stored alongside the other components. No subtraction or total is
-        /// worked out in this class.
+        /// The exempt amount is stored alongside the other components. It is never subtracted from
+        /// them in this class; ConsolidateByBeneficiary only totals it separately, like every other
+        /// amount.
         /// </summary>
         private readonly Obberel.DI.TableAdapterField m_IrrfExemptAmount = new Obberel.DI.TableAdapterField(FieldsName.IrrfExemptAmount, FieldsDescription.IrrfExemptAmount, DbType.Decimal, 18, 6);
         private readonly Obberel.DI.TableAdapterField m_AccrualsValues = new Obberel.DI.TableAdapterField(FieldsName.AccrualsValues, FieldsDescription.AccrualsValues, DbType.Decimal, 18, 6);
@@ -127,6 +169,10 @@
             set { m_DistributionReleaseTypeId.Value = value; }
         }
 
+        /// <summary>
+        /// Part of the key used by ConsolidateByBeneficiary, which compares only the day and
+        /// ignores the time.
+        /// </summary>
         public DateTime ReferenceDate
         {
             get { return m_ReferenceDate.GetDateTime(); }
@@ -145,6 +191,10 @@
             set { m_ClassificationId.Value = value; }
         }
 
+        /// <summary>
+        /// Returned here as stored. ConsolidateByBeneficiary compares it in its ten-character form,
+        /// so "12.345.678" and "12.345.678/0001-90" count as the same root.
+        /// </summary>
         public string RootCnpj
         {
             get { return m_RootCnpj.GetString(); }
@@ -175,6 +225,9 @@
             set { m_DistributionCalculationUnitId.Value = value; }
         }
 
+        /// <summary>
+        /// Part of the key used by ConsolidateByBeneficiary, so a base never mixes beneficiaries.
+        /// </summary>
         public int BeneficiaryId
         {
             get { return m_BeneficiaryId.GetInt32(); }
@@ -268,12 +321,102 @@
         }
 
         /// <summary>
-        /// Lucro / prejuízo contábil
+        /// Lucro / prejuízo contábil. When rows are consolidated, a loss in one row reduces the
+        /// profit of the others.
         /// </summary>
         public decimal AccountingProfitOrLossValue
         {
             get { return m_AccountingProfitOrLossValue.GetDecimal(); }
             set { m_AccountingProfitOrLossValue.Value = value; }
+        }
+
+        #endregion
+
+        #region Base Consolidada
+
+        /// <summary>
+        /// One beneficiary's withholding-tax base, put together from all the rows that feed it. The
+        /// totals are worked out once, on creation, so later changes to the rows do not reach them.
+        /// This is not a table row and has no columns of its own.
+        /// </summary>
+        public class ConsolidatedBaseValue
+        {
+            internal ConsolidatedBaseValue(string rootCnpj, DateTime referenceDate, int beneficiaryId, List<DistributionCalculationBaseValueOfIrrf> baseValues)
+            {
+                RootCnpj = rootCnpj;
+                ReferenceDate = referenceDate;
+                BeneficiaryId = beneficiaryId;
+                BaseValues = baseValues;
+                DistributionCalculationIds = baseValues.Select(row => row.DistributionCalculationId).Distinct().ToList();
+
+                BeneficiaryValue = baseValues.Sum(row => row.BeneficiaryValue);
+                ReserveFundValue = baseValues.Sum(row => row.ReserveFundValue);
+                DeductionsValue = baseValues.Sum(row => row.DeductionsValue);
+                FixedMinimumRent = baseValues.Sum(row => row.FixedMinimumRent);
+                IrrfExemptAmount = baseValues.Sum(row => row.IrrfExemptAmount);
+                AccrualsValues = baseValues.Sum(row => row.AccrualsValues);
+                AccountingProfitOrLossValue = baseValues.Sum(row => row.AccountingProfitOrLossValue);
+            }
+
+            /// <summary>
+            /// Root CNPJ shared by the rows, always ten characters long.
+            /// </summary>
+            public string RootCnpj { get; }
+
+            /// <summary>
+            /// Reference day shared by the rows, without a time.
+            /// </summary>
+            public DateTime ReferenceDate { get; }
+
+            /// <summary>
+            /// Beneficiary shared by the rows.
+            /// </summary>
+            public int BeneficiaryId { get; }
+
+            /// <summary>
+            /// The rows behind the totals, in the order in which they were given.
+            /// </summary>
+            public List<DistributionCalculationBaseValueOfIrrf> BaseValues { get; }
+
+            /// <summary>
+            /// The calculations that contributed to this base, each listed once.
+            /// </summary>
+            public List<int> DistributionCalculationIds { get; }
+
+            /// <summary>
+            /// Total do valor do beneficiário
+            /// </summary>
+            public decimal BeneficiaryValue { get; }
+
+            /// <summary>
+            /// Total do fundo de reserva
+            /// </summary>
+            public decimal ReserveFundValue { get; }
+
+            /// <summary>
+            /// Total das deduções
+            /// </summary>
+            public decimal DeductionsValue { get; }
+
+            /// <summary>
+            /// Total do aluguel mínimo / fixo
+            /// </summary>
+            public decimal FixedMinimumRent { get; }
+
+            /// <summary>
+            /// Total isento de IRRF
+            /// </summary>
+            public decimal IrrfExemptAmount { get; }
+
+            /// <summary>
+            /// Total dos acréscimos
+            /// </summary>
+            public decimal AccrualsValues { get; }
+
+            /// <summary>
+            /// Resultado contábil líquido; negativo quando os prejuízos superam os lucros
+            /// </summary>
+            public decimal AccountingProfitOrLossValue { get; }
         }
 
         #endregion
